An agent silently discards any order whose type it does not handle. Whoever sent the order gets no sign that it went nowhere, so a misrouted order looks the same as one waiting in the queue, and a mistake in an agent's accepted types is hard to spot. Let other code find out beforehand whether an agent takes a given type of order, and let it be told, with the agent and the order, whenever one is turned away. A torn-down agent should let go of anyone it was notifying. Orders that are accepted today must be queued exactly as before.

SetOrder looks up order.Type in acceptedOrders and calls InsertOrder on the queue when it finds it. When it does not, the method simply ends. It returns void, there is no else branch, and its own comment says that such orders are dropped without notice. The filter itself is right, because an agent should not queue work it cannot process. What is missing is any trace of the decision.

This matters because the sender cannot work it out from outside. acceptedOrders is protected, so code that is not a subclass cannot read it, and SetOrder gives the same answer for both outcomes. I want two things: a question that can be asked before sending, and a signal after a refusal. They serve different callers. One that chooses between several agents wants to ask first, while one that watches for misrouted orders wants to hear about each refusal without wrapping every call.

The obvious alternative is to have SetOrder return a bool. That would tell the immediate caller, but only if every caller checks it, and General calls SetOrder(O) as a bare statement, so a returned value would be lost there. It would also change the signature of a public method. I prefer to leave that signature alone and add an event, OrderRejected, which carries the agent and the order. Writing to the log inside SetOrder would be even simpler, but it would impose output on everyone and still give code nothing to act on.

The question becomes AcceptsOrder, which takes an Order.OrderType and returns the result of the Contains call that SetOrder makes now. SetOrder then uses AcceptsOrder itself, so the answer given in advance and the decision made on arrival cannot drift apart. The refusal goes through a protected virtual OnOrderRejected, which raises the event. That gives a subclass a place to react on its own, and the comment there warns that skipping the base call leaves listeners uninformed.

Take an agent whose acceptedOrders holds exactly one type. An order of that type makes Contains return true, and the order goes to InsertOrder both now and afterwards, with no event raised. An order of any other type makes Contains return false. At present nothing at all follows; with the new lines, OnOrderRejected runs and each listener receives that agent and that same order, while the queue still does not get it. If nobody has subscribed, the handler is null and the result is the same silence as today.

I deliberately leave the preconditions alone. A missing acceptedOrders list still fails on the Contains call, just one method deeper, because treating it as a refusal would disguise an agent that was never set up as one that is merely picky. AcceptsOrder has the same requirement, and its comment says so. A listener runs synchronously inside SetOrder, so an exception it throws reaches the sender, and a listener that sends the same order back to the same agent would recurse. Sending it on to a different agent is fine as long as that agent accepts it, which AcceptsOrder can now tell.

Subscriptions also need an end. Teardown already sets decisionMap, rocketMap, _dme and alliance to null, and a listener list left behind would keep other objects reachable through a discarded agent. I set OrderRejected to null in the same place. The consequence is that anyone who wants to go on listening to an agent that is set up again has to subscribe again, so the comment on the event states it. DefenseMinister and Subcommandante override TearDown, and it still has to be checked that both call the base method; otherwise their listeners stay attached.

A test needs a small subclass that fills acceptedOrders. It should pin down that an accepted type raises nothing and reaches the queue, that another type raises the event exactly once with the right agent and order, that AcceptsOrder agrees with both outcomes, and that a refusal after teardown no longer reaches an earlier listener. The summary at the top of the class file mentions the filtering, so I extend it to say that refusals are announced.

@@ -3,8 +3,8 @@
  * settings, decision map, rocket map, decision map entry, alliance and tech tree, plus each
  * agent's own order queue. Init either creates fresh settings and takes the DecisionMap and
  * RocketMap singletons, or borrows every shared reference from the superior, so a chain of agents
- * shares one AISettings. SetOrder filters incoming orders against a list each subclass fills, and
- * subclasses process them in Act.
+ * shares one AISettings. SetOrder filters incoming orders against a list each subclass fills and
+ * announces the refused ones through OrderRejected; subclasses process the accepted ones in Act.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,13 @@
         protected AllianceModel alliance;
         protected IGameModel game;
         protected TechTree techTree;
+
+        /// <summary>
+        /// Raised by SetOrder with this agent and the order when the order's type is not accepted.
+        /// Listeners run before SetOrder returns. TearDown drops them all, so they have to
+        /// subscribe again if the agent is set up anew.
+        /// </summary>
+        public event Action<Agent, Order> OrderRejected;
 
         public Agent(Agent superior = null)
         {
@@ -104,17 +111,41 @@
             this.rocketMap = null;
             this._dme = null;
             this.alliance = null;
+            this.OrderRejected = null;
         }
 
 
         /// <summary>
-        /// Orders whose type is not in acceptedOrders are dropped without notice. Both
-        /// acceptedOrders and orderQueue must already exist, as set up by the subclass and Init.
+        /// Orders whose type is not in acceptedOrders are not queued but handed to
+        /// OnOrderRejected. Both acceptedOrders and orderQueue must already exist, as set up by
+        /// the subclass and Init.
         /// </summary>
         public void SetOrder(Order order)
         {
-            if (this.acceptedOrders.Contains(order.Type))
+            if (this.AcceptsOrder(order.Type))
                 this.orderQueue.InsertOrder(order);
+            else
+                this.OnOrderRejected(order);
+        }
+
+        /// <summary>
+        /// Tells whether SetOrder would queue an order of this type, so a caller can choose
+        /// another agent first. acceptedOrders must already exist, as set up by the subclass.
+        /// </summary>
+        public bool AcceptsOrder(Order.OrderType type)
+        {
+            return this.acceptedOrders.Contains(type);
+        }
+
+        /// <summary>
+        /// Raises OrderRejected. A subclass that overrides this to react on its own should also
+        /// call the base method, otherwise listeners are not told.
+        /// </summary>
+        protected virtual void OnOrderRejected(Order order)
+        {
+            Action<Agent, Order> handler = this.OrderRejected;
+            if (handler != null)
+                handler(this, order);
         }
 
         public virtual void Act()
